Finding out whether a RefAtom points to a known object costs too much for something that runs inside loops over atoms. Asking through the class means building a second reference atom just to compare it, which creates a native atom and writes to it twice, or resolving the reference through the soup. Callers need a cheap way to ask this, given either an object or an ID and generation, that creates nothing and looks nothing up. Comparing a RefAtom with itself should also be immediate. Existing results, ordering and null handling must stay as they are.

The question I care about is a small one: does this reference point to that object? Code that walks a document asks it for atom after atom, so its cost multiplies. The answer depends on two integers, the ID and the generation, yet the class offers no member that answers it directly. A caller has to assemble the answer from parts that were made for other jobs.

The most natural route is to wrap the object in a RefAtom and call Equals. The constructor is right for an atom that is going to be stored, but expensive for one that lives for a single comparison. It calls NAtom.NewFromType, then writes RefID, then writes RefGen, and only then can the comparison start. The temporary wrapper and its native atom are then left to be cleaned up, probably by a finalizer, which adds pressure well after the loop has moved on.

The second route is Resolve, which hands the reference to objects.ResolveObject and returns the IndirectObject, for the caller to compare by identity. That does a lookup to obtain an object the caller already holds, and it needs the right soup at hand. The third route is to read ID and Gen by hand and compare them. That is cheap, and some validation code in the program does exactly this, but each caller has to remember both halves and the order that keeps it cheap.

So I want a PointsTo method on RefAtom, with one overload taking an IndirectObject and one taking an ID and a generation. Both read the numbers straight from mAtom and create nothing. The ID is compared first, because two different objects in a document nearly always differ there, and the && means the generation is read only when the IDs agree. A mismatch therefore normally costs one read on the atom.

Take a reference with ID 12 and generation 0, tested against an object with ID 15 and generation 0. Through a temporary, the present code creates a Ref atom, writes 15 and 0 into it, and then runs base.Equals to learn that the two differ. With PointsTo, RefID comes back as 12, it does not match 15, and the result is false after that single read. Neither generation is touched.

If the object is 12 with generation 1, the IDs agree, so both generations are read, 0 against 1, and the answer is false. If the object is 12 with generation 0, the same two reads give true. Two reads on the atom are the worst case, against one creation, two writes and a comparison for the temporary.

The obvious alternative is to keep the ID and generation in managed fields, so that reads never leave the wrapper. I decide against it. A RefAtom is a view over an NAtom, and two wrappers can probably sit over the same native atom; native code may also renumber references underneath. A cached number would then be stale with nothing to reveal it, and a wrong reference in a PDF is far worse than a slow one. PointsTo reads the live values every time and avoids that risk.

Comparisons have a smaller waste. Equals and CompareTo always go to the base comparison, even when the other atom is the very same instance. That case is ordinary: a dictionary or set lookup often finds the instance it was given, and a sort may compare a pivot with itself. A ReferenceEquals check in front answers true or 0 at once. It costs next to nothing when the instances differ, and a null argument fails the check and reaches the base comparison as it does today.

I do not go further and rebuild Equals on the ID and generation. It would take up to four reads where the base may need a single comparison, and it could drift from the ordering that CompareTo takes from the base. The existing comment promises that ordering and equality agree, and with the shortcut in both methods they still do. That comment says both always come from the base comparison, so it needs rewording. What remains to be checked is that the base already reports an atom as equal to itself, as any sound equality should.

The edge cases of PointsTo need settling. A null object gives false, since no reference points to nothing, and the constructor's tolerance of null suggests that throwing would be out of place. The test covers numbers only: an object from another document with the same ID and generation matches, just as a temporary built from it carries those same numbers. The documentation should say so, because Resolve is the member that takes a soup into account. GC.KeepAlive(this) has to follow the reads so that the wrapper cannot be collected while mAtom is in use.

A cheap path is only useful if people find it, so I also want short remarks on ID, Gen and Resolve that lead to it, and a comment in the constructor saying why a throwaway atom is wasteful. Nothing that exists changes its signature, so code that assigns ID, builds a RefAtom from a stream object or compares the numbers itself carries on as before. Moving such callers over to PointsTo can follow separately wherever a loop warrants it.

Tests should pin down the match, a differing ID, a differing generation and a null object, and check that both overloads agree with each other and with Equals against a RefAtom built from the same object. One more should change ID through the property and confirm that PointsTo follows at once, which guards against someone adding a cache later. For comparisons, an atom against itself should give true and 0, two separate atoms with equal numbers should still be equal, and a null argument should behave as it does now.

@@ -36,6 +36,8 @@
 			// A null object leaves a reference atom with whatever default ID and generation the
 			// native atom starts with; no exception is thrown.
 			if (value != null) {
+				// Two native writes on top of the creation above. That is fine for an atom which
+				// is kept, but wasteful for one built only to be compared: use PointsTo for that.
 				mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
 				mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
 			}
@@ -53,6 +55,9 @@
 		/// <summary>
 		/// The ID of the referenced IndirectObject.
 		/// </summary>
+		/// <remarks>
+		/// To test for a known target use <see cref="PointsTo(int, int)"/>.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The ID of the referenced IndirectObject.")]
 		public int ID {
@@ -68,6 +73,10 @@
 		/// <summary>
 		/// The generation of the referenced IndirectObject.
 		/// </summary>
+		/// <remarks>
+		/// To test for a known target use <see cref="PointsTo(int, int)"/>, which reads the
+		/// generation only if the ID matches.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The generation of the referenced IndirectObject.")]
 		public int Gen {
@@ -83,6 +92,43 @@
 		//
 		
 		/// <summary>
+		/// Test whether the reference points to a particular IndirectObject.
+		/// </summary>
+		/// <remarks>
+		/// Only the ID and generation are compared, so an object with the same numbers in another
+		/// document also matches. No atom is created and no object is looked up. The result is
+		/// false if the object is null.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Test whether the reference points to a particular IndirectObject.")]
+		public bool PointsTo(IndirectObject value) {
+			if (value == null)
+				return false;
+			// The ID settles nearly every mismatch, so the generations are read only when the
+			// IDs agree.
+			bool same = mAtom.get_PropInt32(AtomMethod.RefID, 0) == value.ID
+				&& mAtom.get_PropInt32(AtomMethod.RefGen, 0) == value.Gen;
+			GC.KeepAlive(this);
+			return same;
+		}
+
+		/// <summary>
+		/// Test whether the reference points to a particular ID and generation.
+		/// </summary>
+		/// <remarks>
+		/// No atom is created and no object is looked up.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Test whether the reference points to a particular ID and generation.")]
+		public bool PointsTo(int id, int gen) {
+			// As above, the generation is read only when the IDs agree.
+			bool same = mAtom.get_PropInt32(AtomMethod.RefID, 0) == id
+				&& mAtom.get_PropInt32(AtomMethod.RefGen, 0) == gen;
+			GC.KeepAlive(this);
+			return same;
+		}
+
+		/// <summary>
 		/// Set the IndirectObject that the reference should point to.
 		/// </summary>
 		[Category("Settings")]
@@ -97,6 +143,10 @@
 		/// <summary>
 		/// Get the IndirectObject that the reference is pointing to.
 		/// </summary>
+		/// <remarks>
+		/// If the object is already at hand and the question is only whether the reference points
+		/// to it, <see cref="PointsTo(IndirectObject)"/> answers without a lookup.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Get the IndirectObject that the reference is pointing to.")]
 		public IndirectObject Resolve(ObjectSoup objects) { return objects == null ? null : objects.ResolveObject(this); }
@@ -110,11 +160,21 @@
 		/// </summary>
 		[Category("Settings")]
 		[Description("Test whether the two RefAtoms are the same.")]
-		public bool Equals(RefAtom other) { return base.Equals(other); }
+		public bool Equals(RefAtom other) {
+			// Lookups in sets and dictionaries often find the very instance they were given, and
+			// that needs no comparison of the atoms.
+			if (ReferenceEquals(this, other))
+				return true;
+			return base.Equals(other);
+		}
 		/// <summary>
-		/// Ordering and equality are both taken from the base atom comparison, so they agree with
-		/// each other.
+		/// An atom is always equal to itself. In all other cases ordering and equality are both
+		/// taken from the base atom comparison, so they agree with each other.
 		/// </summary>
-		public int CompareTo(RefAtom other) { return base.CompareTo(other); }
+		public int CompareTo(RefAtom other) {
+			if (ReferenceEquals(this, other))
+				return 0;
+			return base.CompareTo(other);
+		}
     }
 }
